When GalvaLia will not touch a file, the incident gives no hint of it. If the incident's own file is protected, Quarantine and Delete simply vanish. If some of the files it wrote are protected, "Delete with the files it wrote" leaves them out silently, or disappears when none can be deleted. An operator cannot tell a refusal from a fault, or may believe everything was removed.

Keep those actions in the offer, switched off where they cannot work, and have the text give the reason. Name the written files left in place, keeping long lists short. Offers where nothing is protected stay as they are.

The offer already knows why a file is out of bounds and throws that knowledge away. `FileFloor` returns a string, and in the protected-folder case that string is a readable clause, "it lives in a protected system folder". Yet both places in `Decide` that choose file actions only ask whether the result is null. The reason never reaches the operator.

The first of those places is the filter that builds `writtenExisting`. It keeps a written file only when it exists and has no floor, so a file that is gone and a file that GalvaLia refuses to delete are dropped in the same way. For the operator these are very different: one needs no further thought, while the other is still on the disk after the delete has run.

The second is the condition on the branch for a subject that is not quarantined. It requires a path, an existing file and a null floor together. If only the last of these fails, the whole branch is skipped, and Quarantine and Delete both go missing. Nothing in that branch speaks for the refused case, so an operator has to guess whether the file is gone, the feature is off or something broke.

The code has a convention for an action that exists but cannot work right now. When the subject is still running, Delete stays in the list with `Enabled: !running` and a note that explains what to do first. A refusal because of the floor is the same kind of situation, so I follow that pattern: the action stays, it is switched off, and its text says why. The remark on `For` promises that the offer never holds out a delete the service will refuse. A switched-off action keeps that promise, provided the remark speaks of enabled actions, so I reword it.

I consider a separate note on `IncidentDisplay` next to the process note. It would be tidy, but every screen would have to learn to show it before anyone benefits. The engine host already takes its display from `Decide`, so text carried by the actions travels the existing route. Putting the reason into the process note would be worse, since that is a statement about a process and not about files.

For the written files I replace the filter with one loop that sorts the existing ones into two lists: those with no floor go to `writtenExisting`, and those with a floor go to `writtenKept` together with the reason. Files that no longer exist are still skipped. Each existing file is asked for its floor once, as before, which matters because the check can involve more than a look at the path. The order within `writtenExisting` is the order of the record, so the texts built from it read the same.

For the subject I work out two values ahead of the branches: `subjectHere`, meaning not quarantined, with a path, and on the disk, and `subjectFloor`, which is asked for only when `subjectHere` holds. The old condition then splits in two. With a floor, the new branch adds Quarantine, if the engine can quarantine at all, and Delete, both disabled and sharing one refusal text. Without a floor, the existing branch runs under the same circumstances as today.

The combined delete is built in two places with nearly the same sentence, once for a quarantined copy and once for the file itself. Both now need the list of files left behind and the case where nothing can be deleted, so I move the building into `OfferDeleteWithWritten`. The caller supplies what is being deleted, the two lists, the note about a running program and whether the action is enabled. With an empty kept list, the sentence comes out word for word as it does now in both branches.

Take an incident whose subject is `C:\Windows\System32\tool.exe`, present on the disk, with a floor of "it lives in a protected system folder". Today the condition fails on the floor and neither Quarantine nor Delete is added. Under the new lines, both appear with `Enabled: false` and the text "Not available for C:\Windows\System32\tool.exe: it lives in a protected system folder, and GalvaLia does not move or delete such a file."

Now take a subject `C:\Temp\drop.exe` that is not running and wrote `C:\Temp\a.dll`, which has no floor, and `C:\Windows\System32\b.dll`, which has the folder floor. Today the combined action reads "Delete C:\Temp\drop.exe for good, and the file it wrote: C:\Temp\a.dll." That suggests there was only one written file. The new text continues with " Left in place: C:\Windows\System32\b.dll (it lives in a protected system folder)." If `b.dll` is the only written file, the action is absent today. It then appears disabled, saying that nothing the program wrote can be deleted with it, followed by the same sentence about `b.dll`. Plain Delete is unaffected and stays usable.

A program can write a great many files, and the kept list is information, not something the operator is agreeing to. I therefore name at most five and finish with a count, so seven kept files end in "and 2 more". The list of files that will be deleted stays complete, because the operator confirms exactly that list and a shortened one would hide part of what they approve.

One combination I leave alone on purpose: a subject that is itself refused, but whose written files could be deleted. The combined action means the subject plus what it wrote, so it cannot be honoured there, and today it is not offered either. Adding a delete for only the written files would be a new operation that the service probably does not have. The refused branch therefore stops at Quarantine and Delete.

The reasons now become text that an operator reads in the middle of a sentence, once after a colon and once in brackets. That puts a constraint on `FileFloor` in the machine facts: each reason has to stay a short clause about "it", without a full stop. I write that down as documentation on the method, where someone adding another reason will find it. What still has to be checked is whether any screen takes the mere presence of an action as permission to run it; since Delete and Pause can already arrive disabled, that is probably not so.

Tests should use a fake set of facts with floors per path. They should pin the refused subject, with Quarantine and Delete both disabled and the reason in both texts, and only Delete present when the engine cannot quarantine. They should pin the mixed written list in the quarantined and the unquarantined branch, the list where everything is kept, and the boundary of exactly five kept files against six. A case with no floors at all should compare the complete texts with today's, and a written file that is missing should appear in neither list.

@@ -15,14 +15,17 @@
 /// </summary>
 /// <remarks>
 /// The same offer is made wherever an incident is shown; each screen decides how it asks for
-/// and enables each action.
+/// and enables each action. An action on a file that GalvaLia does not touch stays in the offer,
+/// switched off and with the reason in its text, so a refusal is not mistaken for a fault.
 /// </remarks>
 public static class IncidentActions
 {
     /// <summary>The actions one incident may take.</summary>
     /// <remarks>
-    /// The file-based delete actions name only written files that still exist AND are not
-    /// floor-protected, so the offer never promises a delete the service will refuse;
+    /// An enabled delete promises only files that still exist AND are not floor-protected, so
+    /// the offer never promises a delete the service will refuse. Written files that are
+    /// floor-protected are named as left in place, and a floor-protected subject gets its
+    /// quarantine and delete actions disabled, each with the reason;
     /// "resume" is only offered when a containment is actually held.
     /// </remarks>
     public static IReadOnlyList<OfferedAction> For(
@@ -59,10 +62,23 @@
         var quarantined = !string.IsNullOrWhiteSpace(record.QuarantineId)
                           && !record.QuarantineReleased;
 
-        // Only the written files this machine still holds and may act on.
-        var writtenExisting = record.WrittenFiles
-            .Where(f => facts.FileExists(f) && facts.FileFloor(f) is null)
-            .ToList();
+        // The written files this machine still holds: those it may act on, and those it leaves
+        // alone, with the reason. A file that is gone is in neither list.
+        var writtenExisting = new List<string>();
+        var writtenKept = new List<(string Path, string Floor)>();
+        foreach (var file in record.WrittenFiles)
+        {
+            if (!facts.FileExists(file)) continue;
+            if (facts.FileFloor(file) is { } floor) writtenKept.Add((file, floor));
+            else writtenExisting.Add(file);
+        }
+
+        // The floor is only asked for when the subject is still in its own place; a quarantined
+        // subject is acted on through its quarantined copy.
+        var subjectHere = !quarantined
+                          && !string.IsNullOrWhiteSpace(subject)
+                          && facts.FileExists(subject);
+        var subjectFloor = subjectHere ? facts.FileFloor(subject) : null;
 
         // The process is only read when the incident names one with a recorded start time;
         // otherwise it is treated as gone.
@@ -89,18 +105,28 @@
                 $"Delete the quarantined copy of {subject} for good. " +
                 "It cannot be restored afterwards.",
                 Enabled: true));
-            if (writtenExisting.Count > 0)
-            {
-                // Restoring puts the file back; it does not unwrite anything. This is the way
-                // to remove it together with what it made.
-                actions.Add(new OfferedAction("delete_file_and_written", "Delete with the files it wrote",
-                    $"Delete the quarantined copy of {subject} for good, and the " +
-                    $"{Files(writtenExisting.Count)} it wrote: {string.Join(", ", writtenExisting)}.",
-                    Enabled: true));
+            // Restoring puts the file back; it does not unwrite anything. This is the way
+            // to remove it together with what it made.
+            OfferDeleteWithWritten(actions, $"the quarantined copy of {subject}",
+                writtenExisting, writtenKept, notNow: "", enabled: true);
+        }
+        else if (subjectHere && subjectFloor is not null)
+        {
+            // Shown but switched off: the operator sees that the file is refused, and why,
+            // instead of finding the actions missing.
+            var refusal = $"Not available for {subject}: {subjectFloor}, and GalvaLia does not move " +
+                          "or delete such a file.";
+            if (can.Quarantine)
+            {
+                actions.Add(new OfferedAction("quarantine", "Quarantine",
+                    refusal,
+                    Enabled: false));
             }
-        }
-        else if (!quarantined && !string.IsNullOrWhiteSpace(subject)
-                 && facts.FileExists(subject) && facts.FileFloor(subject) is null)
+            actions.Add(new OfferedAction("delete_file", "Delete",
+                refusal,
+                Enabled: false));
+        }
+        else if (subjectHere)
         {
             if (can.Quarantine)
             {
@@ -116,14 +142,9 @@
             actions.Add(new OfferedAction("delete_file", "Delete",
                 "Delete " + subject + " for good. It is not kept anywhere and cannot be restored." + running_note,
                 Enabled: !running));
-            if (writtenExisting.Count > 0)
-            {
-                // One action for both, the same shape as the quarantined offer above.
-                actions.Add(new OfferedAction("delete_file_and_written", "Delete with the files it wrote",
-                    $"Delete {subject} for good, and the {Files(writtenExisting.Count)} it wrote: " +
-                    $"{string.Join(", ", writtenExisting)}.{running_note}",
-                    Enabled: !running));
-            }
+            // One action for both, the same shape as the quarantined offer above.
+            OfferDeleteWithWritten(actions, subject,
+                writtenExisting, writtenKept, notNow: running_note, enabled: !running);
         }
 
         // Only a confirmed Running process gets pause, stop and kill; Protected falls through to a
@@ -325,6 +346,51 @@
     private static string Files(int n) => n == 1 ? "file" : $"{n} files";
 
     /// <summary>
+    /// How many of the written files left in place are named before the rest are only counted.
+    /// </summary>
+    private const int KeptFilesNamed = 5;
+
+    /// <summary>
+    /// Offers to delete the subject together with what it wrote, saying which written files
+    /// stay. Adds nothing when no written file is left on the machine, and a disabled action
+    /// when every one that is left is floor-protected.
+    /// </summary>
+    /// <param name="target">What is deleted along with the written files, as the text names it.</param>
+    /// <param name="notNow">Why the action has to wait, or empty when it does not.</param>
+    private static void OfferDeleteWithWritten(
+        List<OfferedAction> actions,
+        string target,
+        IReadOnlyList<string> deletable,
+        IReadOnlyList<(string Path, string Floor)> kept,
+        string notNow,
+        bool enabled)
+    {
+        if (deletable.Count == 0 && kept.Count == 0) return;
+
+        // The files to be deleted are always listed in full: that list is what the operator
+        // agrees to.
+        var detail = deletable.Count > 0
+            ? $"Delete {target} for good, and the {Files(deletable.Count)} it wrote: " +
+              $"{string.Join(", ", deletable)}.{KeptNote(kept)}{notNow}"
+            : $"Nothing it wrote can be deleted with it.{KeptNote(kept)}";
+        actions.Add(new OfferedAction("delete_file_and_written", "Delete with the files it wrote",
+            detail,
+            Enabled: enabled && deletable.Count > 0));
+    }
+
+    /// <summary>
+    /// The written files GalvaLia leaves in place, each with its reason. Empty when there are
+    /// none.
+    /// </summary>
+    private static string KeptNote(IReadOnlyList<(string Path, string Floor)> kept)
+    {
+        if (kept.Count == 0) return "";
+        var named = string.Join(", ", kept.Take(KeptFilesNamed).Select(f => $"{f.Path} ({f.Floor})"));
+        var more = kept.Count > KeptFilesNamed ? $" and {kept.Count - KeptFilesNamed} more" : "";
+        return $" Left in place: {named}{more}.";
+    }
+
+    /// <summary>
     /// A rule detection whose declaration could still do something: a file still there that
     /// may be acted on, or, when it is gone, a quarantine still held. Without one of these the
     /// action is not offered at all.
@@ -358,6 +424,11 @@
     { _containment = containment; }
     public bool FileExists(string path) => System.IO.File.Exists(path);
 
+    /// <summary>Why GalvaLia does not move or delete this file, or null when it may.</summary>
+    /// <remarks>
+    /// The operator reads the reason inside a sentence that has already named the file, so each
+    /// one is a short clause about "it", without a full stop.
+    /// </remarks>
     public string? FileFloor(string path)
     {
         // Protected system folders are refused before any disk access or signature check.
